Choosing Modify on a time zone record always opens another editor, even when one is already open for that record. Two windows can then hold different values for the same row, and the last save wins. Deleting a record also leaves its editor open on something that no longer exists.

Modify should bring the record's existing editor to the front, restoring it if minimized. Once a deletion is confirmed, an editor opened through Modify for that record should close first. If it stays open, it should come forward and nothing should be deleted. Editors for new rows stay as they are.

The Modify handler builds a frmIdozonaSzerkeszto from the current Id and the focused data row, shows it, and forgets it. The list keeps no reference after the click, so the next click on the same record does not check whether an editor is already up. Because the editor is an MDI child and not a dialog, the list stays usable behind it, which makes a second click an ordinary thing to do and not a corner case.

Take a record with Id 7. Today, choosing Modify twice gives two editors, both with Id 7, both holding the same focused row and both calling back into DoReloadRow. Whatever is typed in one is probably not reflected in the other, and whichever saves last decides the stored values. With the new lines, the first click puts 7 and its editor into nyitottSzerkesztok and shows the window. The second click finds 7 there, activates that window and creates nothing. Modify on record 9 still opens its own editor, because the lookup is per record.

Deletion has the same blind spot. It asks for confirmation, creates a separate editor object just to call Delete, and marks the local row as deleted. If an editor for record 7 is on screen at that moment, it stays there with a Record that has just been deleted underneath it. A later save from that window would probably fail, or hand the row's values back to the list through its callback. Neither is something the user asked for, so the list should deal with the window before it touches the record.

I keep a dictionary in the form, keyed by Id, rather than walking the MDI parent's children and comparing Ids. Walking the children would need me to read the Id back from each editor and to trust that it never changes while the editor is open. The dictionary depends only on what this form already knows when it opens the window. The key is typed as object because all I need is equality, and both the Modify and the delete paths take it from base.Id, so the values that get compared always have the same type.

An entry has to disappear when its window does, otherwise Modify would try to activate a closed form. I hook FormClosed on each tracked editor and remove the entry there. The handler uses the id captured when the editor was opened, since by the time it runs the focus in the list may be on another record altogether. I attach the handler and add the entry before calling Show, so an editor that closes itself while it is being shown still cleans up after itself.

Bringing a window forward takes one more step than Activate. A minimized MDI child can become active and still be only a title bar, which would look as if Modify had done nothing. So I set WindowState back to Normal when it is Minimized, and leave a normal or maximized window in the state it is in. The helper reports whether it found an editor, which lets the Modify handler return early and lets the closing helper use the same call to find out whether anything is still open.

For deletion I close the editor after the user confirms and before Delete runs. Closing it before the question would throw away a window even if the answer is no. Closing it after the local row is deleted would let the editor's own closing code run against a deleted row, and reading values from such a row throws. The price is that when Delete returns false, the editor is already gone. I accept that, because the failure message still appears and the record can be opened again with Modify.

Close can be refused, for instance if the editor asks about unsaved values and the user cancels. Whether this editor asks such a question still has to be checked, but the list should not assume that it never does. After Close, SzerkesztoBezarasa looks the record up once more. If the entry is still there, the window comes to the front, the method returns false and the deletion is dropped. If there was no editor at all, it returns true and deletion goes on as it does now.

There is a subtler risk in closing first. If the editor saves while it closes, the callback can run and move the focus in the list, and base.Id probably follows the focused row. Suppose record 7 is confirmed for deletion and the focus ends up on 9. Reading base.Id afterwards would delete 9. So I read the Id once at the top of the handler and use that value for closing, for Delete and for FindByID. When no editor is open, the same Id reaches both calls as today.

A test should open record 7 twice and expect one editor, close it and expect the next Modify to open a fresh one, and minimize it and expect it to be restored. It should also delete 7 with its editor open, once with the close allowed and once with it cancelled, and check that the cancelled case leaves the row alone. Editors for new rows are not tracked, since they have no record to be found by when they open. The tracking also lives and dies with the list form, and as the main window activates this list by its type, there is probably only ever one of it.

@@ -3,8 +3,10 @@
  * frmIdozonaSzerkeszto editors for a new row or the focused one. Each editor gets DoReloadRow as
  * its callback, which writes a row's values back into the local table and focuses that row.
  * Deletion asks for confirmation, passes the current Id to an editor's Delete, and removes the
- * local row only if that succeeds.
+ * local row only if that succeeds. An editor that Modify has already opened on a record is brought
+ * forward instead of being opened twice, and is closed before that record is deleted.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
 {
     public partial class frmIdozona : frmDbGridOs
     {
+        /// <summary>
+        /// The editors opened by Modify that are still open, by the Id of their record.
+        /// </summary>
+        private readonly Dictionary<object, frmIdozonaSzerkeszto> nyitottSzerkesztok = new Dictionary<object, frmIdozonaSzerkeszto>();
+
         public frmIdozona()
         {
             InitializeComponent();
@@ -67,20 +74,59 @@
 
         private void bbiModosit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            new frmIdozonaSzerkeszto() { Id = base.Id, MdiParent = this.MdiParent, Record = this.view.GetFocusedDataRow(), 
-                ReloadRowCallback = new ReloadRow(this.DoReloadRow), Text = string.Format("{0} / {1}", this.Text, (this.view.GetFocusedDataRow() as dsProxerNet.IdozonakEditRow).Nev) }.Show();
+            // The focus may be on another record by the time the editor closes, so its key is kept
+            // here.
+            object id = base.Id;
+            if (this.SzerkesztoElohozasa(id))
+                return;
+
+            frmIdozonaSzerkeszto szerkeszto = new frmIdozonaSzerkeszto() { Id = base.Id, MdiParent = this.MdiParent, Record = this.view.GetFocusedDataRow(),
+                ReloadRowCallback = new ReloadRow(this.DoReloadRow), Text = string.Format("{0} / {1}", this.Text, (this.view.GetFocusedDataRow() as dsProxerNet.IdozonakEditRow).Nev) };
+            szerkeszto.FormClosed += delegate { this.nyitottSzerkesztok.Remove(id); };
+            this.nyitottSzerkesztok.Add(id, szerkeszto);
+            szerkeszto.Show();
+        }
+
+        /// <summary>
+        /// Brings the open editor of the record to the front. Returns false if it has none.
+        /// </summary>
+        private bool SzerkesztoElohozasa(object id)
+        {
+            frmIdozonaSzerkeszto szerkeszto;
+            if (!this.nyitottSzerkesztok.TryGetValue(id, out szerkeszto))
+                return false;
+
+            if (szerkeszto.WindowState == FormWindowState.Minimized)
+                szerkeszto.WindowState = FormWindowState.Normal;
+            szerkeszto.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open editor of the record, if there is one. Returns false if the editor
+        /// refused to close; it is then brought to the front.
+        /// </summary>
+        private bool SzerkesztoBezarasa(object id)
+        {
+            frmIdozonaSzerkeszto szerkeszto;
+            if (this.nyitottSzerkesztok.TryGetValue(id, out szerkeszto))
+                szerkeszto.Close();
+            return !this.SzerkesztoElohozasa(id);
         }
 
         private void bbiTorol_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (MessageBoxHelper.TorlesMegerosites(resources.GetString("DeleteCaption"), resources.GetString("DeleteQuestion")))
+            // Closing an editor can move the focus, so the record to delete is fixed up front.
+            var id = base.Id;
+            if (MessageBoxHelper.TorlesMegerosites(resources.GetString("DeleteCaption"), resources.GetString("DeleteQuestion"))
+                && this.SzerkesztoBezarasa(id))
             {
-                frmIdozonaSzerkeszto fi = new frmIdozonaSzerkeszto() { Id = this.Id };
+                frmIdozonaSzerkeszto fi = new frmIdozonaSzerkeszto() { Id = id };
                 if (fi.Delete())
                 {
                     // Only the local copy is marked deleted here, and focus then moves one row up:
                     // handle 3 becomes 2.
-                    this.dsProxerNet1.IdozonakEdit.FindByID(base.Id).Delete();
+                    this.dsProxerNet1.IdozonakEdit.FindByID(id).Delete();
                     int selectedRow = this.view.FocusedRowHandle;
                     this.view.FocusedRowHandle = selectedRow - 1;
                 }
